When a player picks up the X-ray tool, the position they have to find is chosen at random and hidden, and it stays hidden however long they search. A player who cannot find it gets no help. Please reveal the right position with a gentle pulse once the tool has been held for several seconds in total without success, even across several pick-ups. It should vanish on release or when the target is reached. If the bone popup closes unfinished, show the position immediately on the next pick-up. Designers need to tune the wait and turn the help off.

The check positions are all set to zero scale when the view registers, in the loop over checkTrans, and one of them is the target the player has to reach. The player therefore searches for something that is not on screen. The lines that handle a press do call ShowTips, which sounds as if it ought to help, but its whole body is a test of isFinished followed by a return. On an unfinished tool it falls through and does nothing, so a press leads to no guidance of any kind.

The cause is a half-built pair. HideTips does real work, since it dispatches hideFeedTipHandSignal, while ShowTips has a condition and no consequence. The place for the help already exists and is already guarded correctly: a finished tool should give no hint, and the early return says exactly that. I only need to give the unfinished case something to do.

The thing to show is the chosen entry itself, randomCheckTrans. It is already at the right place, and giving it a visible scale does not move it, so the distance test in OnDrag and the later snap onto its position are undisturbed. The loop that sets these transforms to zero scale suggests that they probably carry a visible marker, though that still has to be checked in the prefab. If they turn out to be empty, the hint runs harmlessly and shows nothing until art is put on them.

I consider feedback through the scanner sound instead, with the pitch rising near the target. That leaves out anyone who plays with the sound off, and it is a hint that has to be learned. Reusing redTipUI is also tempting, but the red blink is the sign that the target has been reached, and using it for "look here" as well would blur the two meanings. A slow pulse of the position itself says one thing only.

The wait has to be measured in time rather than in drag events, because OnDrag arrives only when the pointer moves. A player who stops, puzzled, with a finger held down is the one who most needs help, and a counter inside OnDrag would stand still for them. So the clock lives in a coroutine started by the press, in the same style the file uses for ProcessCompleteEvent. It adds Time.deltaTime each frame, so it follows the game's time scale and stops if that is set to zero.

The elapsed time sits in a field, searchTime, and is not reset on release. Small children tend to let go and grab again, and a wait that began afresh each time might never run out. With the default searchHintDelay of 8 seconds, take a player who holds the tool for 5 seconds, lets go, and picks it up again. Under the present lines the position stays at zero scale throughout. Under the new ones it begins to appear about 3 seconds into the second hold, give or take a frame.

Once the delay has passed, the marker grows in and swings around full size. With a grow time of 0.3, a pulse time of 0.8 and an amount of 0.2, the scale 0.2 seconds after appearing is two thirds of 1.2, which is 0.8. At 0.4 seconds the growth is over and the sine crosses zero, so the scale is 1. At 0.6 seconds it is at the low point, 0.8. It then keeps moving between 0.8 and 1.2 until the hint is stopped.

Stopping belongs in HideTips, which keeps its signal dispatch and gains one call ahead of it. In OnDrag that call already comes just before ProcessCompleteEvent starts, so the pulse is gone before the tool moves onto the target and the red blink has the place to itself. The stop routine returns straight away when nothing is running, so calling HideTips twice in a row costs nothing, and a quick find that never triggered the hint behaves as it does today.

The popup adds one more case. When spliceBoneFinishedNum is not 3, the handler clears the counter and returns, and the player has to bring the tool back to the same target. They have already found it once, so making them hunt again is only an annoyance. I set searchTime to the full delay in that branch, and the next press shows the position without a wait. The branch for a completed bone needs nothing, because ShowTips returns early once isFinished is true.

A second press that comes before any release, for example from another finger, could start a second routine. Both would then write to the same scale, and only the later one could be stopped through the field. Starting therefore always stops first. The time gathered so far survives this, because stopping touches the routine and the marker but never the clock.

Designers get four serialized values beside the existing lists. A delay of zero or less turns the hint off entirely, and this holds after an unfinished popup too, because the check is made before the routine starts. A grow time of zero shows the marker at full size at once: the division is reached only while the shown time is below the grow time. A pulse time of zero gives a steady marker, since the sine is skipped. Prefabs saved before these fields exist take the defaults from the initialisers, so the hint is on for them without any asset work.

Registration also sets searchTime to zero, next to the loop that hides the positions. A fresh random choice means a fresh search, and time left over from a previous target should not give the new one away immediately. It costs one assignment and keeps the clock tied to the position it measures.

The existing tests drive the tool by calling OnDrag at the position of the chosen spot, and that keeps working: the scale of the spot plays no part in where it is, and the completion path is the same. The signatures stay as they are, and everything I add is private, with only the four tunable values visible in the inspector.

A test for this should set a short delay, press, wait past it and see a scale above zero on the chosen spot while the others stay at zero. It should then release and expect zero again. Two holds, each shorter than the delay but longer together, should reveal the spot during the second. An unfinished popup followed by a press should show it within a frame or two, since the growth starts from nothing, and a delay of zero should never show it. Reaching the target while the marker pulses should leave it hidden.

@@ -5,6 +5,11 @@
  * input, snaps there, blinks a red marker three times, returns to its slot and opens the popup.
  * When the popup closes, the tool finishes only if gameData.spliceBoneFinishedNum reached 3;
  * otherwise the counter is cleared and the tool can be used again.
+ *
+ * A player who holds the tool for searchHintDelay seconds without reaching the target is helped:
+ * the chosen check position, hidden until then, grows in and pulses until the target is reached or
+ * the tool is let go. The time adds up over pick-ups. After a popup that closed unfinished the
+ * place is already known, so the next pick-up shows it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +34,25 @@
     [SerializeField]
     private List<Transform> shieldBoneTrans;
 
+    // Seconds of holding the tool, added up over pick-ups, before the chosen check position is
+    // shown. Zero or less never shows it.
+    [SerializeField]
+    private float searchHintDelay = 8f;
+    // Seconds the position takes to grow in. Zero or less shows it at full size at once.
+    [SerializeField]
+    private float searchHintGrowTime = 0.3f;
+    // Seconds of one whole pulse. Zero or less keeps the position still.
+    [SerializeField]
+    private float searchHintPulseTime = 0.8f;
+    // How far the pulse goes above and below full size.
+    [SerializeField]
+    private float searchHintPulseAmount = 0.2f;
+
+    // Seconds the tool has been held in search of the chosen position.
+    private float searchTime;
+    // Set from the press until HideTips, also while the position is still hidden.
+    private Coroutine searchHintRoutine;
+
     private Transform randomCheckTrans;
     private string randomBoneGamePrefab;
     private Transform randomShieldBoneTrans;
@@ -61,6 +85,9 @@
             checkTrans[i].localScale = Vector3.zero;
         }
 
+        // The chosen position starts hidden with the rest and has not been searched for yet.
+        searchTime = 0f;
+
         for (int i = 0; i < shieldBoneTrans.Count; i++)
         {
             shieldBoneTrans[i].localScale = Vector3.zero;
@@ -78,6 +105,7 @@
 
         transform.localScale = toScale;
 
+        // Starts the search clock; HideTips stops it on release or when the target is reached.
         ShowTips();
     }
 
@@ -138,6 +166,7 @@
 
         if (pDis < checkLimitLenght)
         {
+            // This also hides the pulsing position, so only the red marker blinks at the target.
             HideTips();
             StartCoroutine(ProcessCompleteEvent());
         }
@@ -204,6 +233,9 @@
         if (gameData.spliceBoneFinishedNum != 3)
         {
             gameData.spliceBoneFinishedNum = 0;
+            // The player has found the place once already, so the next pick-up shows it without
+            // another wait.
+            searchTime = searchHintDelay;
             return;
         }
 
@@ -251,10 +283,77 @@
         {
             return;
         }
+
+        StartSearchHint();
+    }
+
+    private void StartSearchHint()
+    {
+        // A second press before a release must not leave two routines scaling the same position.
+        StopSearchHint();
+
+        if (searchHintDelay <= 0f)
+        {
+            return;
+        }
+
+        searchHintRoutine = StartCoroutine(ProcessSearchHint());
+    }
+
+    private void StopSearchHint()
+    {
+        if (searchHintRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(searchHintRoutine);
+        searchHintRoutine = null;
+
+        // searchTime is kept, so the next pick-up goes on from here.
+        randomCheckTrans.localScale = Vector3.zero;
+    }
+
+    private IEnumerator ProcessSearchHint()
+    {
+        while (searchTime < searchHintDelay)
+        {
+            yield return null;
+            searchTime += Time.deltaTime;
+        }
+
+        // Runs until StopSearchHint ends it. Only the scale changes, so the position that OnDrag
+        // compares with stays the same.
+        float pShownTime = 0f;
+        while (true)
+        {
+            randomCheckTrans.localScale = Vector3.one * GetSearchHintScale(pShownTime);
+
+            yield return null;
+            pShownTime += Time.deltaTime;
+        }
+    }
+
+    private float GetSearchHintScale(float pShownTime)
+    {
+        float pGrow = 1f;
+        if (pShownTime < searchHintGrowTime)
+        {
+            pGrow = pShownTime / searchHintGrowTime;
+        }
+
+        float pPulse = 0f;
+        if (searchHintPulseTime > 0f)
+        {
+            pPulse = Mathf.Sin(pShownTime / searchHintPulseTime * 2f * Mathf.PI) * searchHintPulseAmount;
+        }
+
+        return pGrow * (1f + pPulse);
     }
 
     private void HideTips()
     {
+        StopSearchHint();
         gameData.hideFeedTipHandSignal.Dispatch(HandleTypes.ClickAndStay);
     }
 }
